Several checks in the prototype scene tests fail without saying anything useful. When a timed wait runs out or a position or HP comparison misses, xUnit reports only that the value was False. That happens when no damage number rises, Monster1 survives, the retry button never shows, the hero misses a picked point or Enemy1 is never hit or killed. These fights run in real time, so the scene state at the moment of failure is the only clue. Each such failure should say what was expected and show what the test actually found: the screen, the hero's position or the enemy's HP.

The three tests drive real scenes, and several of their checks are `Assert.True` on a boolean. That boolean is either `Game.Until(...)` with a time limit or a float comparison such as `Vector3.Distance(...) < 0.1f`, `hero.position.x < -1f` or `HP < 1000f`. The `Assert.Contains` and `Assert.Equal` checks already print the string, collection or values they compared. The `Assert.True` checks do not. When one of them fails, the output says only that False was not True. It does not say what the hero's position was, whether a damage number ever appeared, or how much HP Enemy1 had left.

This matters most for the waits. `Game.Until(() => GameObject.Find("Monster1") == null, 15f)` can fail for many reasons: the hero never reached the monster, never attacked, or attacked the wrong target. The scene's screen dump, which the other checks in the same test already read through `Game.Screen()`, would show that at once. The same holds for the 10-second wait on the damage font and the 40-second wait on `RetryBtn`.

I pass a message to each of these `Assert.True` calls rather than rewriting them as other assertion forms. Most of the conditions have no natural `Assert.Equal` or `Assert.InRange` shape: a wait that returns a bool, or a distance below a threshold. A message keeps every check exactly as strict as it is now and only adds text on failure. C# evaluates the message argument after `Game.Until` returns. A timed-out wait therefore captures the screen as it stands at the limit, which is the state worth seeing. The cost is one `Game.Screen()` call per passing wait, which is negligible next to the waits themselves.

Two small static helpers in the class keep the messages short and uniform. One joins an expectation with the current `Game.Screen()` text. The other formats a `Transform`'s position with three decimals via `float.ToString("F3")`, so a near miss on the 0.1 distance is readable. I avoid `Vector3.ToString` with a format because the string methods of plain floats are certain to exist. The helper names are private to the test class, so nothing else depends on them.

In the Mecanim test I hold Enemy1's `yUnitAttribute` in a local before checking `HP < 1000f`. That way the same component supplies the HP for the message and for the later message on the 90-second kill wait. Enemy1 is not destroyed on death; the test later finds it as a corpse and reads its layer. So the component can probably still be read after the wait. The Enemy2 check stays an `Assert.Equal`, which already prints its actual value.

Take a run where the hero stops short of the picked point at (2.6, 2.0, -10). The distance is 0.4, so today the check fails with a bare True/False report. With messages, the failure reads "After the pick at (3, 2) the hero stands at (2.600, 2.000, -10.000)". Now take Enemy1 never being hit, so its HP stays 1000. The `HP < 1000f` check then fails with "Enemy1 was not hit: its HP is 1000". It also gives the hero's position, which shows whether the hero walked toward the click at (8, 0) at all.

Nothing about what passes changes. Every threshold, limit and expected string stays the same, and no check is loosened or dropped. The comments above the changed asserts remain true. The Photon test is left as it is: its checks are `Assert.Contains` and `Assert.Equal`, which already report their actual values, and its `finally` still disconnects.

To confirm the diagnostics themselves, I would force a failure once locally, for instance by shortening the Monster1 limit. I would then check that the report carries "Monster1 still stands after 15 s" followed by the screen lines. The suite proper needs no new case for this, since the messages appear only when an existing check already fails.

@@ -13,12 +13,15 @@
         Game.Unpaced(() =>
         {
             // The limits are generous because the fight plays out in real time.
-            Assert.True(Game.Until(() => Game.Screen().Contains("UI Root/UIfor3DPannel/rDamageFont(Clone): "), 10f));
-            Assert.True(Game.Until(() => GameObject.Find("Monster1") == null, 15f));
+            Assert.True(Game.Until(() => Game.Screen().Contains("UI Root/UIfor3DPannel/rDamageFont(Clone): "), 10f),
+                ScreenAfter("No damage number rose within 10 s"));
+            Assert.True(Game.Until(() => GameObject.Find("Monster1") == null, 15f),
+                ScreenAfter("Monster1 still stands after 15 s"));
             Game.Run("key Q", "wait 0.5");
             // After Q the skill icon shows a fill, which is the cooldown running.
             Assert.Contains("UI Root/Skill1 [skill01] fill ", Game.Screen());
-            Assert.True(Game.Until(() => GameObject.Find("RetryBtn") != null, 40f));
+            Assert.True(Game.Until(() => GameObject.Find("RetryBtn") != null, 40f),
+                ScreenAfter("The retry button did not show within 40 s"));
             // A fill of 0.00 on the HP bar means the hero is dead.
             Assert.Contains("UI Root/HeroHPBar [hp_bar] fill 0.00", Game.Screen());
             Assert.Empty(Engine.Errors);
@@ -42,16 +45,20 @@
             Assert.Equal(2f, hero.position.x, 1);
             Game.Run("mouse 3 2 down", "wait 0.2", "mouse 3 2 up", "wait 0.5");
             // The point picked at (3, 2) is reached within 0.1, at z = -10.
-            Assert.True(Vector3.Distance(hero.position, new Vector3(3, 2, -10)) < 0.1f);
+            Assert.True(Vector3.Distance(hero.position, new Vector3(3, 2, -10)) < 0.1f,
+                "After the pick at (3, 2) the hero stands at " + Where(hero));
             // Dragging the joystick 40 leftward carries the hero past x = -1.
             Game.Run("mouse 100 100 down", "mouse 60 100 move", "wait 0.5", "mouse 60 100 up", "wait 0.5");
-            Assert.True(hero.position.x < -1f);
+            Assert.True(hero.position.x < -1f, "After the joystick drag the hero stands at " + Where(hero));
             Game.Run("mouse 8 0 down", "wait 0.1", "mouse 8 0 up", "wait 3");
             // The click at (8, 0) picks Enemy1. Only it is hit, and Enemy2 keeps its full 1000.
-            Assert.True(GameObject.Find("Enemy1").GetComponent<yUnitAttribute>().HP < 1000f);
+            yUnitAttribute enemy1 = GameObject.Find("Enemy1").GetComponent<yUnitAttribute>();
+            Assert.True(enemy1.HP < 1000f,
+                "Enemy1 was not hit: its HP is " + enemy1.HP + ", the hero stands at " + Where(hero));
             Assert.Equal(1000f, GameObject.Find("Enemy2").GetComponent<yUnitAttribute>().HP);
             // Killed, it lies as a corpse with no HP bar and is no longer a target.
-            Assert.True(Game.Until(() => GameObject.Find("Enemy1HP") == null, 90f));
+            Assert.True(Game.Until(() => GameObject.Find("Enemy1HP") == null, 90f),
+                "Enemy1 still lives after 90 s with " + enemy1.HP + " HP, the hero stands at " + Where(hero));
             Game.Run("wait 1");
             Assert.Equal(LayerMask.NameToLayer("EnemyCorpse"), GameObject.Find("Enemy1").layer);
             Assert.Null(GameObject.Find("Hero").GetComponent<yRangeSystem>().GetTarget());
@@ -86,4 +93,17 @@
             PhotonNetwork.Disconnect();
         }
     }
+
+    // A failed wait names what was expected and shows the scene as it stood at the limit, since a bare
+    // Assert.True failure says nothing about a fight that plays out in real time.
+    static string ScreenAfter(string expectation)
+    {
+        return expectation + "; the screen was:\n" + Game.Screen();
+    }
+
+    // The position to three decimals, so a near miss on a distance check is readable.
+    static string Where(Transform t)
+    {
+        return "(" + t.position.x.ToString("F3") + ", " + t.position.y.ToString("F3") + ", " + t.position.z.ToString("F3") + ")";
+    }
 }
